"Get value" in the brightness adjustment window takes its reading from a single camera frame. With flickering light or a noisy sensor, pressing it repeatedly on an unchanged scene can give different numbers, and that number then serves as the adjustment target. Let a site have the reading averaged over several frames, through a `BrightnessFrameCount` entry in the profile's `Camera` section. Without the entry, or with a value below 1, one frame is used as today. If a frame cannot be measured, show the mean of those already taken; if there are none, leave the shown value alone.

GetBrightness does one CamCapture into liveImageData, and if that returns something other than 0 it ends up with an average that it scales, rounds, clamps and writes to numericValBrightness.Value. Everything the operator sees therefore comes from one exposure. The mean over a frame smooths out noise between pixels, but it does nothing about the whole frame being brighter or darker than the next one, which is what lamp flicker at short exposures produces.

Suppose the pixel depth is 256 and the display maximum is 255, so the scaling by 256 / 256 changes nothing. If three consecutive frames of a still scene average 126.2, 128.9 and 127.5, the present code shows 126 when the button catches the first, 129 when it catches the second and 128 when it catches the third. With the new setting at 3, one press takes all three, the mean is about 127.53, and the value shown is 128. A press is still subject to whatever those frames contain, but one outlying frame weighs a third of what it does now.

The frame count has to be a choice, because each additional frame costs capture time, and with a long exposure that can be noticeable. I put it in the profile as an integer in the Camera section with a default of 1. The main window passes in an Ini built on ProfileCommon.ini, so the entry belongs there for that window. The stage window supplies its own profile argument, probably an equivalent one, but which file it reads still has to be checked before the setting is documented. I prefer this to a new control on the form, since the right number depends on the lighting and the camera at a site and not on each press.

The existing method body already does what is needed for one frame, up to and including the scaling into display units. I keep that body as CaptureBrightness, which returns the scaled mean as a double, and give GetBrightness the loop, the division and the display. The alternative is to wrap the whole body in a loop in place, but that buries the frame count under several levels of nesting and mixes the measuring of a frame with the decision about what to show.

Rounding moves out of the single-frame part on purpose. If each frame were rounded first, scaled means of 10.5, 10.5 and 10.4 would become 11, 11 and 10, whose mean of about 10.67 rounds to 11, although the true mean of about 10.47 belongs at 10. Adding up the unrounded doubles and applying Math.Floor(x + 0.5) once avoids that. The clamp to Minimum and Maximum also runs once, on the final integer, with the same bounds as before.

A frame can fail in two ways today: CamCapture returns 0, or the average is NaN. In both cases nothing is written to the control. CaptureBrightness reports both as NaN, which cannot be confused with a real reading, whereas 0 would be a legitimate value for a black frame. GetBrightness then only has to test one thing.

When a frame fails part way through, I stop the loop and do not go on to the remaining ones. A camera that has just failed is likely to fail again, possibly after a wait each time, and the operator is sitting in front of a wait cursor. The frames already measured are good, so with a setting of 3 and a second capture returning 0, the first frame's 126.2 is shown as 126. If the first capture fails, measured is 0 and the method returns before touching the control, which is exactly the present behaviour.

With the default of 1 the result must be identical to today. The sum starts at 0, receives one scaled mean and is divided by 1, so the value entering the rounding is the same double as before. Zero and negative settings go through Math.Max to 1, so a mistyped entry cannot turn the button into one that does nothing. I set no upper limit: a large number is slow, but it does what it says.

All captures go into the same liveImageData buffer, so after a press with several frames it holds the last one captured, while the number describes all of them. That seems acceptable, because the picture is only there to look at. The comments that describe a single frame, that name GetBrightness as the method capturing into the buffer, or that explain when the shown value stays put become inaccurate, so they need rewording along with the code.

A test needs a camera stand-in whose frames have known gray levels, and whether the existing emulator can vary them still has to be checked. It should pin four things: no entry gives the first frame's value after one capture; a setting of 3 over 126.2, 128.9 and 127.5 shows 128; a failure on the second of three shows 126 and makes no third capture; and a failure on the first leaves the previous value. A setting of 0 behaving like 1 is worth a short case too.

@@ -2,8 +2,9 @@
  * CameraList gathers camera entries from one or more setting folders, keeps one entry per device
  * name, and offers them as a pop-up menu that hands the chosen camera file to a callback.
  * FormAdjustBrightness needs Initialize before it is shown, because its Load handler and the
- * display range depend on the profile and on the pixel depth set there. "Get value" captures one
- * frame, averages its gray levels and scales the mean into the display range; for example, a mean
+ * display range depend on the profile and on the pixel depth set there. "Get value" captures the
+ * number of frames set by BrightnessFrameCount in the profile (1 by default), scales the mean gray
+ * level of each into the display range and shows the mean over the frames; for example, a mean
  * of 2048 at depth 4096 with display maximum 255 becomes 2048 * 256 / 4096 = 128. "Execute"
  * repeats the camera's lightness adjustment toward the target while VsCamera_CalculatedBrightness
  * copies each intermediate frame into the shared live image, writes the measured brightness back
@@ -161,7 +162,7 @@
 
 		#region その他
 		/// <summary>
-		/// Buffer passed in by Initialize: GetBrightness captures into it, and the brightness
+		/// Buffer passed in by Initialize: CaptureBrightness captures into it, and the brightness
 		/// handler overwrites it with intermediate frames that the caller then sees.
 		/// </summary>
 		private IntPtr liveImageData = IntPtr.Zero;		// ライブ画像
@@ -255,6 +256,48 @@
 		/// </summary>
 		private void GetBrightness()
 		{
+			//----平均するフレーム数。1未満の設定値は1として扱う。
+			int frameCount = Math.Max(profile.GetValue("Camera", "BrightnessFrameCount", 1), 1);
+
+			//----フレームごとの明るさを合計する。
+			double sum = 0;
+			int measured = 0;
+			for (int i = 0; i < frameCount; i++)
+			{
+				double brightness = this.CaptureBrightness();
+				if (double.IsNaN(brightness))
+				{
+					// A camera that has just failed is not asked again; the frames measured so far
+					// still count.
+					break;
+				}
+				sum += brightness;
+				measured++;
+			}
+
+			//----1フレームも測定できなければ、表示値は変えない。
+			if (measured == 0)
+			{
+				return;
+			}
+
+			//----平均してから四捨五入する
+			// Rounded only once, so the rounding errors of single frames do not add up.
+			int rounded = (int)Math.Floor(sum / measured + 0.5);
+
+			//----範囲内に丸める。
+			rounded = Math.Max(Math.Min(numericValBrightness.Maximum, rounded), numericValBrightness.Minimum);
+
+			//----画面に表示する。
+			numericValBrightness.Value = rounded;
+		}
+
+		/// <summary>
+		/// 1フレームをキャプチャして明るさを測定する
+		/// </summary>
+		/// <returns>表示値の範囲に換算した平均輝度（丸めなし）。測定できない場合は NaN。</returns>
+		private double CaptureBrightness()
+		{
 			//----カメラからキャプチャする。
 			if (camera.CamCapture(liveImageData) != 0)
 			{
@@ -319,18 +362,12 @@
 					int maxValue = (int)VSImaginDLL.JaldanixGetDepth(imageData.PixelFormat);
 
 					//----表示値の範囲に換算する。
-					average = average * (numericValBrightness.Maximum + 1) / maxValue;
-
-					//----四捨五入する
-					int rounded = (int)Math.Floor(average + 0.5);
-
-					//----範囲内に丸める。
-					rounded = Math.Max(Math.Min(numericValBrightness.Maximum, rounded), numericValBrightness.Minimum);
-
-					//----画面に表示する。
-					numericValBrightness.Value = rounded;
-				}
-			}
+					return average * (numericValBrightness.Maximum + 1) / maxValue;
+				}
+			}
+
+			//----キャプチャまたは輝度計算ができなかった。
+			return double.NaN;
 		}
 
 		/// <summary>
@@ -351,8 +388,8 @@
 			}
 			try
 			{
-				// When CamCapture returns 0, nothing is computed and the shown value stays as it
-				// was.
+				// When not even the first frame can be measured, for example because CamCapture
+				// returns 0, the shown value stays as it was.
 				this.GetBrightness();
 			}
 			finally
